IssueMonitor can start its polling thread but can never stop it. Once Start has run, the thread polls for the life of the process. Hosts that shut down cleanly, and tests that need a fresh monitor, cannot end polling or start over, and a second Start is ignored.

Callers need a way to stop polling, wait a bounded time for it to finish, and see whether polling is running. After a stop, Start must work again without a leftover thread interfering with the new one. Stopping must leave the last loaded issue descriptor in place.

Today Start checks s_inited, takes s_lock and reads APP_POOL_ID. It creates a stopwatch and starts a background thread running `while (true)`: it calls LoadBelriFenIssueInformation, updates the counters and sleeps 100 ms. The loop has no exit condition. The finally that clears s_inited only runs if the thread dies abnormally. After one successful Start, s_inited stays true, every later Start returns without doing anything, and nothing outside the thread can end it. Being a background thread keeps it from holding the process open, but it gives no orderly shutdown.

The feature I want is a public Stop that takes a timeout and reports whether the thread actually ended, plus a read-only IsRunning. A loop exit alone is not enough. The stop, the state reset and a later restart all touch s_inited and the thread identity from different threads, so they have to be designed together.

For the signal I use a ManualResetEvent rather than a volatile "stop requested" flag. The code already suggests the flag: the loop could test it next to Thread.Sleep(100). But a flag only takes effect after the sleep. Waiting on the event with WaitOne(100) keeps the same 100 ms pace when nobody signals, and returns at once when Stop sets it. So the worst-case stop delay is whatever load is in progress, not an extra sleep. The loop becomes `if (stopEvent.WaitOne(100)) break;` in place of the sleep, and the rest of the body stays as it is.

Each Start creates its own event and the lambda captures it as a local, so each thread listens only to its own signal. This matters when Stop's Join times out. The old thread may still be inside a file read when a new Start creates a second thread. If the two shared one event, the next Stop or Start could wrongly wake or fail to stop the old one. With per-thread events, the old thread sees its own already-set event on its next WaitOne and leaves.

The shared state is now s_pollingThread and s_stopEvent, next to s_inited. I make s_inited volatile. Start still reads it before taking the lock, and Stop now writes it from a thread other than the poller, so the first unlocked check should not act on a stale value. The double check itself stays.

The hardest part is the thread's own finally. Today it sets s_inited to false without conditions. After Stop followed by Start, that would be a bug. If the old thread finishes its last pass after the new Start, it would clear s_inited while the new thread runs, IsRunning would report false, and a third Start would launch a duplicate poller. So the finally takes s_lock and clears s_inited, s_pollingThread and s_stopEvent only if s_pollingThread is still the current thread. In every case it closes its own event. If the loop ends on its own, for example through an abort, the state still resets as before, so the old "a later Start can try again" behaviour stays.

Stop has to avoid a deadlock. The exiting thread takes s_lock, so Stop must not hold s_lock while it joins. Stop takes the lock, copies the thread reference, returns true if there is none, and signals the event. It then clears the three fields and releases the lock before joining. Signalling under the lock is what makes Set safe against the Close in the thread's finally. That Close also runs under s_lock, and it can only have run already if the thread had cleared s_pollingThread first, in which case Stop would have seen null. If Stop were called from the polling thread itself, a Join would never return. That cannot happen through this class today, but I return false there rather than block.

In Start, the new thread and event are stored after th.Start() succeeds, still inside the lock. Because the thread's finally also needs s_lock, a thread that ended at once still cannot inspect s_pollingThread before it is assigned. The existing finally that handles a failed thread creation now also closes the unused event. I give its one-line `if` braces because it now holds two statements. s_inited = true still follows the try, so the order in which Start publishes its state does not change.

First example: APP_POOL_ID is "Shop" and IssueLoadPeriod is the default 30 seconds. A host calls Start and, a few seconds later, Stop(TimeSpan.FromSeconds(1)). Today there is no such call, the thread runs until the process exits, and a second Start does nothing because s_inited is true. With the change, the thread is almost certainly inside WaitOne(100) or inside a load call that returns false early. It wakes at once, breaks out, finds s_pollingThread already null in its finally, closes its event and ends. Join returns true, so Stop returns true and IsRunning is false. A following Start builds a new stopwatch and a new thread. As the existing comment says, its first read comes one IssueLoadPeriod after that Start.

Second example: Stop(TimeSpan.FromMilliseconds(10)) is called while the thread is deserializing a slow issues file. Join runs out and Stop returns false, but it has already cleared the state, so IsRunning is false and Start may run again right away. If Start does run, the new thread is published. The old thread finishes its read, perhaps still assigning Monitoring.Issue once, and reaches WaitOne on its own set event. It breaks, sees that s_pollingThread is the new thread and leaves it alone, closes only its own event and exits. The new poller keeps running and IsRunning stays true.

One leftover overlap is harmless. An old thread still running after a restart reads the static s_belrifenIssueLoadTimer, which now belongs to the new Start. At most it does one extra load pass and restarts that stopwatch, pushing the new thread's first read a little later. I accept this rather than making the timer per-thread, which would change LoadBelriFenIssueInformation's signature for a case that only follows a timed-out stop.

Things that stay as they are: Stop does not touch Monitoring.Issue, LastError or the counters. A host stopping at shutdown keeps the last good descriptor, and diagnostics keep the last error. Start throws the same exception when APP_POOL_ID is missing, the file path and both freshness checks do not change, and Start's signature is unchanged, so existing callers behave exactly as before unless they call the new members. The class header comment gets a sentence about Stop. The old finally comment, "if the loop ever ends", is replaced because the loop now ends routinely.

A test should set APP_POOL_ID for the process and check several things. Stop before any Start returns true. Start followed by Stop with a generous timeout returns true and leaves IsRunning false. Start after that makes IsRunning true again, proving the one-shot behaviour is gone. A further test should hold the old thread in a long load, for example a large file within the 60 second window. It calls Stop with a tiny timeout and then Start, and checks that IsRunning stays true after the old thread has surely finished. That pins down the ownership check in the thread's finally, the one piece whose failure would be silent.

I leave out a no-argument Stop overload and any automatic stop on process exit. The timeout version covers both needs, and the background flag already deals with exit. The new members are IsRunning and Stop. Everything else is private plumbing for them.

@@ -4,7 +4,9 @@
  * thread that calls LoadBelriFenIssueInformation every 100 ms. That method runs at most once per
  * IssueLoadPeriod. When '<pool>.issues.bin' is non-empty, was written within 60 seconds and holds
  * a JSON descriptor whose SampleTime is also within 60 seconds, it stores the descriptor in
- * Monitoring.Issue. A failed load is kept in LastError and polling goes on.
+ * Monitoring.Issue. A failed load is kept in LastError and polling goes on. Stop signals the
+ * thread to finish, waits a bounded time for it and allows a later Start to begin again; the
+ * descriptor already stored in Monitoring.Issue is left untouched.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,25 @@
         private static object s_lock = new object();
         /// <summary>
         /// Guards against a second polling thread; Start checks it before and again after taking
-        /// s_lock.
-        /// </summary>
-        private static bool s_inited = false;
+        /// s_lock, and Stop clears it under s_lock. Volatile because the first check is made
+        /// without the lock.
+        /// </summary>
+        private static volatile bool s_inited = false;
+
+        /// <summary>
+        /// The running polling thread and the event that tells it to finish; both are replaced by
+        /// every Start and cleared by Stop, always under s_lock.
+        /// </summary>
+        private static Thread s_pollingThread;
+        private static ManualResetEvent s_stopEvent;
+
+        /// <summary>
+        /// True while a polling thread started by Start has not been stopped.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return s_inited; }
+        }
 
         public static Exception LastError { get; private set; }
 
@@ -83,6 +101,9 @@
                         s_belrifenIssueLoadTimer = new Stopwatch();
                         s_belrifenIssueLoadTimer.Start();
 
+                        // Each thread gets its own stop event, captured by the loop, so a thread
+                        // left over from an earlier Stop never reacts to a newer one.
+                        ManualResetEvent stopEvent = new ManualResetEvent(false);
                         bool loopStarted = false;
                         try
                         {
@@ -116,14 +137,30 @@
                                         }
                                         _loadAttemptsTotal++;
 
-                                        Thread.Sleep(100);
+                                        // Waiting on the stop event instead of sleeping keeps the
+                                        // 100 ms pace but lets Stop end the loop within one pass.
+                                        if (stopEvent.WaitOne(100))
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                                 finally
                                 {
-                                    // If the loop ever ends, this lets a later Start create a new
-                                    // thread.
-                                    s_inited = false;
+                                    // Whether stopped or ended on its own, the thread releases its
+                                    // event here. The shared state is cleared only if it still
+                                    // belongs to this thread: after Stop, a later Start may have
+                                    // installed a newer thread that must keep running.
+                                    lock (s_lock)
+                                    {
+                                        if (s_pollingThread == Thread.CurrentThread)
+                                        {
+                                            s_pollingThread = null;
+                                            s_stopEvent = null;
+                                            s_inited = false;
+                                        }
+                                        stopEvent.Close();
+                                    }
                                 }
                             }, 1048576);
 
@@ -131,19 +168,59 @@
                             th.IsBackground = true;
                             th.Start();
                             loopStarted = true;
+
+                            // The thread takes s_lock before looking at these, so it cannot see
+                            // them unset even if it ends at once.
+                            s_pollingThread = th;
+                            s_stopEvent = stopEvent;
                         }
                         finally
                         {
-                            // If creating or starting the thread throws, the flag is cleared and
-                            // the exception propagates out of Start.
+                            // If creating or starting the thread throws, the flag is cleared, the
+                            // unused event is released and the exception propagates out of Start.
                             if (!loopStarted)
+                            {
                                 s_inited = false;
+                                stopEvent.Close();
+                            }
                         }
 
                         s_inited = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to finish and waits up to timeout for it to end. Returns true
+        /// when no thread was running or the thread ended in time; false when it is still busy,
+        /// for example inside a slow file read, in which case it ends on its own afterwards.
+        /// Monitoring.Issue keeps whatever was loaded last, and Start may be called again at once.
+        /// </summary>
+        public static bool Stop(TimeSpan timeout)
+        {
+            Thread thread;
+            lock (s_lock)
+            {
+                thread = s_pollingThread;
+                if (thread == null)
+                {
+                    return true;
+                }
+
+                // Signalled under s_lock, so the thread cannot have released the event yet.
+                s_stopEvent.Set();
+                s_pollingThread = null;
+                s_stopEvent = null;
+                s_inited = false;
+            }
+
+            // Joined outside s_lock: the thread takes s_lock on its way out.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(timeout);
         }
 
         private static bool LoadBelriFenIssueInformation()
